When a player is short of a meal's items and exchanges marbles for the rest, the dialog only refreshes the count, and they must press the give button again. After a completed exchange that covers the meal, carry straight on to the usual give step, still asking for confirmation. Abandoned exchanges should behave as now.

The exchange wizard covers only the shortfall. When marbles are consumed, the handler calls UpdateLabel, and when the wizard finishes, the other handler calls closeOverlap.HideMask and nothing more. The player asked to give a meal, paid for the missing items, and lands back on the dialog as if they had only been shopping. The intent is already known at that point, so the flow should resume.

I remember in a local that marbles were consumed and act on it in OnFinished, not in OnMarbleConsumed. Resuming in the consumed handler would risk the finish handler hiding the mask underneath a newly opened confirm dialog. Once the mask is down, calling OnGiveButtonClick is the same as the player pressing the button, so whatever checks and confirmation that handler applies run again and no meal is given silently. Calling GiveMeal directly would be shorter, but it would spend the items without asking.

OnFinished runs whatever the outcome, so the local keeps a cancelled exchange, or a trip to the marble shop without a purchase, on today's path. I also compare the held count with ItemQuantity before resuming; otherwise an item count that has not caught up could send the player into a second exchange. This relies on OnMarbleConsumed firing before OnFinished, which is probably so but has to be checked in the wizard. If the order were reversed, the player would simply press the button again as now.

Take a meal needing 3 with 1 held. The exchange is for 2, and today its completion refreshes the label and lifts the mask. With the change, a held count of 3 satisfies 3 >= 3 and the give step opens by itself. If the player cancels, the local stays false and only the mask is lifted. A test should pin down both outcomes, plus a consumed exchange where the count still reads 1, which must not open another wizard.

@@ -472,7 +472,8 @@
 				    	purposeParameter: 0
 					));
 				// The wizard exchanges marbles only for the shortfall. The held items plus the
-				// exchanged ones then cover the meal; feeding is not started from here.
+				// exchanged ones then cover the meal, and the give step is resumed once the wizard
+				// has finished.
 				wizard.Start();
 				// Going to the marble shop closes the shown renkin panel, or the asobu panel if no
 				// renkin panel is shown, and then this dialog.
@@ -492,15 +493,29 @@
 					Close();
 				};
 
+				// マーブル交換が完了したかどうか
+				bool marbleConsumed = false;
+
 				// マーブル消費完了後に呼び出される処理
 				wizard.OnMarbleConsumed += _ => {
+					marbleConsumed = true;
 					// ラベルの更新
 					UpdateLabel();
 					
 				};
-				// The mask is lifted when the wizard finishes, whatever its outcome.
+				// The mask is lifted when the wizard finishes, whatever its outcome. After a
+				// completed exchange the give step runs again, as if the button had been pressed.
 				wizard.OnFinished += _ => {
 					closeOverlap.HideMask();
+					if (!marbleConsumed) {
+						return;
+					}
+
+					// 交換後の所持個数が足りている時だけ、あげる処理を続ける
+					int exchangedItemNum = LSGameManager.GameContext.Street.PlayerItems.GetQuantityOfPlayerItems(mealTableItem.ItemId);
+					if (exchangedItemNum >= mealTableItem.ItemQuantity) {
+						OnGiveButtonClick();
+					}
 				};
 			}
 		}
